Uploads that sign in with a username and password all queue behind one process-wide lock. Each request holds it while its portal name is resolved, its credentials are checked and its user is looked up, so a slow check delays every other upload on the server, even when all of them belong to the same portal. Uploads for the portal whose membership application name is already in force should be able to sign in at the same time. A request must still never be checked against another portal's application name, and login results and stored documents must stay as they are.

AddDocumentWithUsernamePassword takes membershipLock, a plain static object, before it does anything else. Inside it resolves the portal name from the request host, converts that to a membership application name, assigns Membership.ApplicationName, has the credentials validated, and fetches the user to get the id. Only the call to AddDocumentWithUserId happens after the lock is released. Because the lock is static, every instance of the service in the process shares it, and sign-ins run strictly one at a time.

The lock has a good reason to exist. Membership.ApplicationName is a process-wide setting, and validation reads it implicitly. If one request sets the name for portal A and another sets it for portal B before the first has validated, the first is checked against the wrong portal. What the lock has to guarantee is therefore narrower than what it enforces: the name must not change while somebody relies on it. Two requests that want the same name do not disturb each other, yet today they exclude each other anyway.

That makes this a reader and writer problem. A request that finds the name it needs already set is a reader, since it only needs the value to hold still. A request that needs a different name is a writer. ReaderWriterLockSlim from the standard library expresses this directly, and System.Threading is the only import it needs. Validation is probably a database round trip plus a password hash, so it is the part worth running side by side.

Take two uploads for portal A arriving together while the name is already A. Today the second waits until the first has finished its validation and user lookup, and it then assigns A over A. With the new lines both enter the read lock, both see that Membership.ApplicationName equals their applicationName, and both validate concurrently. Now take an upload for A and one for B, with the name at A. The first holds the read lock; the second finds a mismatch, gives up its read lock, waits for the write lock, sets B and validates alone. That is the same exclusion as today, so the mixed case is no more parallel than before, but it stays correct.

I considered an upgradeable read lock for the check followed by the change, but only one thread at a time can hold that mode, so it would put the queue straight back. Releasing the read lock and then entering the write lock leaves a gap in which another request may change the name. That is harmless because the writer assigns its own name unconditionally once it is inside, whatever it finds there. I also keep validation under the write lock in that case instead of dropping back to a read lock, since dropping back would open a second gap that needs a recheck and possibly a loop.

A loop has another weakness. If the membership provider ever reports a name that differs from the one assigned to it, for example in letter case, a request that waits for the two to match would never finish. With a single check and a fallback to exclusive access, such a provider merely costs the parallelism and behaves as it does now. The same goes for a null application name: whatever the setter does with it today, it still does, as long as the getter does not itself report null.

Release needs care, because a lock statement frees itself and ReaderWriterLockSlim does not. The acquisition goes inside the try, and the finally asks IsWriteLockHeld and IsReadLockHeld, which answer for the current thread only. So if the name getter or setter throws halfway through, whichever mode is held is given back, and if nothing was obtained nothing is released. The early return after a failed login passes through the same finally, as does the InvalidCastException for a provider key that is not a Guid.

Resolving the portal name moves ahead of the lock. It depends on the request host and Global.GlobalWebsites, not on the membership setting, so there is no reason to make others wait for it. An exception from that step still reaches the caller in the same way; it just no longer occurs while the lock is held.

Two comments stop being true and have to follow: the summary on membershipLock, which speaks of requests not interleaving, and the remark before AddDocumentWithUserId that the membership calls are serialised. Whether other code in the application assigns Membership.ApplicationName without this lock still has to be checked; if it does, that hazard exists already, and this neither cures nor creates it.

A test should use a membership provider whose validation blocks on a signal. Two calls for the same application name should both be inside validation at once after the name has been set, while a call for a second name must not enter until they leave, and must then see its own name. A further case should make validation throw, then confirm that a later call needing a different name still completes, which shows that the lock was released.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Services;
 using System.Web.Security;
@@ -40,10 +41,11 @@
 
         /// <summary>
         /// Static so that every instance shares it. Membership.ApplicationName is a process-wide
-        /// setting, so setting it and validating against it must not interleave with another
-        /// request doing the same.
+        /// setting, so it must not change while a request is validating against it. Requests that
+        /// find the name they need already set share the read lock; a request that has to change
+        /// the name takes the write lock.
         /// </summary>
-        private static readonly object membershipLock = new object();
+        private static readonly ReaderWriterLockSlim membershipLock = new ReaderWriterLockSlim();
 
         public External()
         {
@@ -179,12 +181,15 @@
         public void AddDocumentWithUsernamePassword(string username, string password, byte[] bytes, string filename)
         {
             Guid userId;
-            lock (membershipLock)
-            {
-                // Set the application name
-                Membership.ApplicationName =
-                    PortalEntity.ConvertPortalNameToMembershipApplicationName(
-                        PortalManager.GetPortalName(HttpContext.Current.Request.Url.Host, Global.GlobalWebsites));
+            // Resolved before the lock is taken, because it does not depend on the membership
+            // setting.
+            var applicationName =
+                PortalEntity.ConvertPortalNameToMembershipApplicationName(
+                    PortalManager.GetPortalName(HttpContext.Current.Request.Url.Host, Global.GlobalWebsites));
+
+            try
+            {
+                HoldMembershipApplicationName(applicationName);
 
                 // A failed login returns without storing anything, so the caller sees the same
                 // void result as on success.
@@ -199,9 +204,46 @@
                 // InvalidCastException.
                 userId = (Guid)user.ProviderUserKey;
             }
-
-            // The file write runs outside the lock, so only the membership calls are serialised.
+            finally
+            {
+                ReleaseMembershipApplicationName();
+            }
+
+            // The file write runs outside the lock, which covers only the membership calls.
             AddDocumentWithUserId(userId, bytes, filename);
+        }
+
+        /// <summary>
+        /// Keeps Membership.ApplicationName at the given name until the same thread calls
+        /// ReleaseMembershipApplicationName. Call it inside a try whose finally does the release,
+        /// because the lock may already be held when the membership provider throws.
+        /// </summary>
+        private static void HoldMembershipApplicationName(string applicationName)
+        {
+            membershipLock.EnterReadLock();
+            if (Membership.ApplicationName == applicationName)
+            {
+                return;
+            }
+            membershipLock.ExitReadLock();
+
+            // Another request may change the name before the write lock is granted, so it is set
+            // without looking at it again.
+            membershipLock.EnterWriteLock();
+            Membership.ApplicationName = applicationName;
+        }
+
+        private static void ReleaseMembershipApplicationName()
+        {
+            // Both properties answer for the current thread only.
+            if (membershipLock.IsWriteLockHeld)
+            {
+                membershipLock.ExitWriteLock();
+            }
+            else if (membershipLock.IsReadLockHeld)
+            {
+                membershipLock.ExitReadLock();
+            }
         }
 
         /// <summary>
